The progress bar gets into a bad state around its animated "Action" mode. Switching `ProgressStepping` from Action back to Value or Percent leaves the animation's position in place as the shown percentage. The bar can then paint the old moving block instead of the real value, and the label shows an outdated number. Turning the animation off with `PerformActionProgress = false`, or calling `ClearProgress()`, silently does nothing if the animation happens to be at its far-left turning point. The timer then keeps running. Stopping the animation should always work, and leaving Action mode should show the bar's current value correctly.

The component has two kinds of state that share one field. In Value and Percent mode, `_Percentage` is the real progress and `_rProgress` is the filled rectangle that goes with it. In Action mode, the timer callback drives `SetProgress`, which reuses `_Percentage` as the position of a 100-pixel block bouncing across the bar. It flips `_ProgressIncrement` between 1 and -1 and toggles `_Changed` at the turning points. It also overwrites `_rProgress` with the block's rectangle. Nothing separates or restores these fields when the mode changes.

`SteppingChanged` only moves `_Value` around: it converts it to a percentage or clamps it into the range. It never recomputes `_Percentage` or touches the label text. It never rebuilds `_rProgress` either. When it leaves Action mode, it sets `_ActionTimer.Enabled = false`, which only raises a stop request, and returns at once. A tick already in flight can still run `SetProgress` and `PerformPaint` afterwards.

Take a bar in Value mode with MinValue 0, MaxValue 200 and Value 50, switched to Action and animated until `_Percentage` is 73 on its way back. Switching back to Value today keeps `_Percentage` at 73 and `_ProgressIncrement` at -1. The label goes visible with whatever text it had before. The paint handler sees a positive percentage in a non-Action mode and a non-empty `_rProgress`. It therefore fills the old block rectangle, which sits somewhere in the middle of the bar. After the change, the timer is stopped and awaited, and `_Percentage` becomes round(50 / 200 × 100) = 25. The label reads "25 %", and `SetProgress` runs through the usual `Parent.Invoke` path to build a rectangle 25 % of the client width.

The second problem is in `ClearProgress`. Everything, including stopping the timer in Action mode, is wrapped in `if (this._Percentage > 0)`. The animation legitimately passes through 0. When it decrements to 0, `_Changed` becomes true and the next tick does not increment, so the position sits at 0 for a moment. A `PerformActionProgress = false` that lands there hits the guard, skips the stop, and leaves the timer running indefinitely. `PerformActionProgress` keeps returning true. The fix is to stop the timer in Action mode unconditionally. The clearing paint then runs if there is a percentage or if the animation was actually running. The second condition covers the at-zero case, because the block may still be partly drawn. Action mode with a positive percentage but no running timer still clears, as before.

The stop-and-wait loop already exists twice, once in `ClearProgress` and once in `Dispose`, and `SteppingChanged` now needs it too. I am therefore pulling it into one private helper. The helper raises the stop request and spins with `Thread.Sleep(1)` until the callback has disposed the timer and cleared it. It then puts the animation direction back to `c_ProgressIncrement` and clears `_Changed`, so a later switch back to Action starts moving forward again. The paint handler already resets `_ProgressIncrement` after a clear, so doing it in the helper is consistent with that. The wait is safe on the UI thread because the callback does not marshal to the UI. `Dispose` keeps its null check on `_ActionTimer` and calls the helper. I could have simply repeated the loop in `SteppingChanged`, but a third copy with its own field resets would be easy to get out of step.

In `SteppingChanged`, the timer is now stopped before the switch. That way the mode-specific calculations cannot race with a tick that still writes `_Percentage`. The Percent branch sets `_Percentage` from the converted `_Value`, which lies between 0 and 100 only if `_Value` is within the range, and the `Value` setter only enforces that in Value mode. The Value branch computes it with the same formula the `Value` setter uses. `MinValue` and `MaxValue` cannot be equal there because their setters forbid it. Only for these two modes does the method also refresh the label and request a redraw, using the `Parent`/`Handle`/`Invoke` pattern the rest of the class uses.

The other stepping values go to the default branch. The `Value` setter does not compute a percentage for them, so I leave their `_Percentage` alone rather than guess. Whether those modes need the same treatment still has to be checked. Every non-Action mode still gets the timer stopped and the label made visible, as today.

One more piece closes the stale-rectangle hole in `SetProgress`. When the non-Action width works out to zero, the code blanks the label but leaves `_rProgress` as it was. A small percentage on a narrow bar right after leaving Action mode would still paint the old block. Setting `_rProgress` to `Rectangle.Empty` in that branch makes the paint handler's width check skip it.

Callers keep working as before. The designer code sets `PerformActionProgress = false`, `ProgressStepping`, `Value` and the range properties in the same order and with the same exceptions. `ClearProgress` behaves the same whenever the percentage is positive. A test should do the following: start the animation, stop it while `_Percentage` is 0, and check that `PerformActionProgress` reports false. Switch from Action back to Value with a known value and check that the label text matches the value. Then switch back to Action and check that the block moves rightward first.

@@ -117,12 +117,17 @@
 
         private void SteppingChanged()
         {
+            if (_ProgressStepping != ProgressSteppingType.Action)
+            {
+                this.StopActionTimer();
+            }
             switch (_ProgressStepping)
             {
                 case ProgressSteppingType.Percent:
                     _Value = (System.Int64)System.Math.Round(((System.Double)(_Value - _MinValue) / (System.Double)(_MaxValue - _MinValue)) * 100);
                     _MaxValue = 100;
                     _MinValue = 0;
+                    _Percentage = System.Convert.ToSByte(_Value);
                     break;
                 case ProgressSteppingType.Value:
                     if (_Value <= _MinValue)
@@ -133,6 +138,7 @@
                     {
                         _Value = _MaxValue;
                     }
+                    _Percentage = (System.SByte)System.Math.Round(((System.Double)(_Value - _MinValue) / (System.Double)(_MaxValue - _MinValue)) * 100);
                     break;
                 case ProgressSteppingType.Action:
                     lblCurrentStatus.Visible = false;
@@ -142,8 +148,18 @@
             }
             if (_ProgressStepping != ProgressSteppingType.Action)
             {
-                _ActionTimer.Enabled = false;
                 lblCurrentStatus.Visible = true;
+            }
+            if (_ProgressStepping == ProgressSteppingType.Percent || _ProgressStepping == ProgressSteppingType.Value)
+            {
+                lblCurrentStatus.Text = string.Format("{0} %", _Percentage.ToString());
+                if (this.Parent != null)
+                {
+                    if (this.Parent.Handle.ToInt64() > 0)
+                    {
+                        this.Parent.Invoke(new _ProgressDelegate(this.SetProgress));
+                    }
+                }
             }
         }
 
@@ -354,6 +370,23 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Stoppt den Action-Timer, wartet bis er beendet ist und setzt die Animationsrichtung zurück.
+        /// </summary>
+        private void StopActionTimer()
+        {
+            if (_ActionTimer.Enabled)
+            {
+                _ActionTimer.Enabled = false;
+                while (_ActionTimer.Enabled)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+            this._ProgressIncrement = c_ProgressIncrement;
+            this._Changed = false;
+        }
+
         
 
         /// <summary>
@@ -399,16 +432,14 @@
 
         public void ClearProgress()
         {
-            if (this._Percentage > 0)
-            {
-                if (_ProgressStepping == ProgressSteppingType.Action)
-                {
-                    _ActionTimer.Enabled = false;
-                    while (_ActionTimer.Enabled)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                    }
-                }     
+            System.Boolean _WasAnimating = false;
+            if (_ProgressStepping == ProgressSteppingType.Action)
+            {
+                _WasAnimating = _ActionTimer.Enabled;
+                this.StopActionTimer();
+            }
+            if (this._Percentage > 0 || _WasAnimating)
+            {
                 this._ClearProgress = true;
                 if (_ProgressStepping != ProgressSteppingType.Action)
                 {
@@ -473,6 +504,7 @@
                 }
                 else
                 {
+                    _rProgress = System.Drawing.Rectangle.Empty;
                     this.lblCurrentStatus.Text = string.Empty;
                 }
                 this.Invalidate();
@@ -674,13 +706,9 @@
                 {
                     this.components.Dispose();
                 }
-                if (_ActionTimer != null && _ActionTimer.Enabled)
-                {
-                    _ActionTimer.Enabled = false;
-                    while (_ActionTimer.Enabled)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                    }
+                if (_ActionTimer != null)
+                {
+                    this.StopActionTimer();
                 }
             }
             base.Dispose(disposing);
